A buff pickup dropped with a limited lifetime disappears from the battlefield with no warning. It looks exactly the same in its last second as in its first, so a player driving towards it cannot tell whether it is still worth the trip. Make such pickups visibly signal that they are about to run out, with the signal growing more urgent towards the end, and keep very short-lived pickups from signalling for their whole life. They must stay collectable while signalling and vanish at the same moment as today. Pickups without a lifetime must look and behave as they do now.

Today a positive lifeTime leads to exactly one thing in DropBuff: Destroy(goBuff, lifeTime). That is a silent timer. Nothing happens between the drop and the moment the object is gone, so the player has no cue that the pickup is limited at all, let alone that it is nearly over. The need is purely visual: the moment of removal is right, it just arrives unannounced.

The signal I want is blinking, because it needs no new art and works with whatever icon a buff happens to have. It belongs in BuffManager because this is where the lifetime is known; after the Destroy call the number is not kept anywhere in this branch. Pushing it into the pickup component would mean widening that class for something that only concerns how a drop is staged on the field.

I keep the Destroy timer exactly as it is and start a coroutine beside it, instead of letting the coroutine do the removal at its end. If the blinking ever stops early, for example because the manager's object is deactivated, the pickup still leaves on time. Both the delayed Destroy and WaitForSeconds run on scaled game time, so a pause or slow motion shifts the two together and the warning does not drift away from the removal.

The length of the warning needs a rule for short lifetimes. A flat three seconds would make a two-second pickup blink from the instant it lands, which reads as a glitch and not as a warning. So the warning is the smaller of three seconds and half the lifetime. Because lifeTime is an int and the branch only runs above zero, the smallest case is 1, which gives half a second of warning. The warning is therefore never zero, and dividing by it to get the remaining share is safe.

Take lifeTime 10. Under the present line the pickup sits unchanged for ten seconds and is then destroyed. With the new code the coroutine waits 7 seconds, then hides the icon and begins toggling. The first gap is 0.3 seconds, since the full warning is still ahead; by the next toggle about nine tenths of it remains and the gap is roughly 0.278, shrinking towards 0.08 near the end. With lifeTime 2 the warning is 1 second, so the pickup is steady for its first second and blinks for its second one. Both are still destroyed at 10 and 2 seconds.

What gets toggled is the enabled flag of the renderers under the pickup, not the active state of the pickup object. Deactivating the object would also switch off its trigger, and a tank rolling over it during a dark phase would miss it. With only the renderers touched, collecting works at every moment of the blink. I gather the renderers when the warning starts and not at drop time, so an icon that arrives a little late is probably still included.

Only renderers that are enabled at that moment are collected. Some effect prefabs may carry parts that are deliberately switched off, and blindly setting everything to enabled would make them appear for the first time in the final seconds. A child may also be destroyed on its own while the blinking runs, so each renderer is checked before its flag is set.

The usual way for the blinking to end early is that somebody picks the buff up. If that destroys the object, Unity's null comparison catches it: once after the long wait, and again on each pass of the loop. The loop has no other exit, which is fine because the timer guarantees the object goes away. What still has to be checked is whether the pickup component keeps its object alive for a while after collection and hides it by disabling renderers; if it did so in the middle of a warning, the next toggle could show the icon again. Hiding done before the warning is respected by the collection rule.

Callers do not have to change. The signature of DropBuff stays as it is, and a zero lifeTime never enters the branch, so no coroutine is started. That covers DropBuffAfterTankDie, which passes 0, and the boss task and treasure spots, which also pass 0 for the lifetime. Timed drops probably come from the PvP side, where the server's object id is supplied. The comment on DropBuff describes what a positive lifeTime does, so it has to mention the blinking, and the class summary gets a short remark too.

A play mode test should pin down a few points. A pickup with lifeTime 4 has its renderers enabled just before 2 seconds, shows at least one disabled phase after that, and is gone at about 4. Its collider stays enabled throughout. A pickup with lifeTime 0 never changes its renderers. A renderer disabled from the start stays disabled during the warning, and destroying the pickup halfway through raises no exception.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using conf;
 using COMMON;
@@ -5,12 +7,20 @@
 /// <summary>
 /// Battle-level buff service on the "GameLogic Object": drops buff pickups onto the field
 /// (under BattleFieldControl.DROP_ROOT, named "Buff_id") and runs the freeze-all-enemies
-/// effect. Found by others through LevelRoot.
+/// effect. Pickups with a limited lifetime blink shortly before they vanish.
+/// Found by others through LevelRoot.
 /// </summary>
 public class BuffManager : MonoBehaviour
 {
     private const string BuffIconPath = "Effect/Buff/";
     private const float PickUpRadius = 0.8f;
+
+    // Expiry warning: lasts ExpiryWarningTime seconds, but never more than this share of the lifetime.
+    private const float ExpiryWarningTime = 3f;
+    private const float ExpiryWarningMaxShare = 0.5f;
+    // Seconds between two blinks at the start and at the end of the warning.
+    private const float BlinkIntervalSlow = 0.3f;
+    private const float BlinkIntervalFast = 0.08f;
 
     private FreezeEffect _freezeEffect;
 
@@ -22,7 +32,8 @@
     /// <summary>
     /// Puts a pickup of buff buffId (level buffLevel) at pos. refreshInterval is handed to the
     /// pickup (seconds before the treasure spot is refilled after pick-up); a positive lifeTime
-    /// removes an unpicked pickup after that many seconds; a nonzero objID (the server's object
+    /// removes an unpicked pickup after that many seconds, and the pickup blinks faster and
+    /// faster shortly before that; a nonzero objID (the server's object
     /// id in PvP) is appended to the name.
     /// </summary>
     public void DropBuff(int buffId, int buffLevel, Vector3 pos, float refreshInterval, int lifeTime, int objID)
@@ -55,6 +66,7 @@
         if (lifeTime > 0)
         {
             Destroy(goBuff, lifeTime);
+            StartCoroutine(BlinkBeforeExpiry(goBuff, lifeTime));
         }
 
         if (CGameSafe.instance != null)
@@ -69,6 +81,51 @@
     public void DropBuffAfterTankDie(int buffId, Vector3 pos)
     {
         DropBuff(buffId, 1, pos, 0f, 0, 0);
+    }
+
+    /// <summary>
+    /// Blinks goBuff during the last part of its lifeTime. Only the look changes: the pickup can
+    /// still be collected, and its removal is left to the timer set in DropBuff.
+    /// </summary>
+    private IEnumerator BlinkBeforeExpiry(GameObject goBuff, float lifeTime)
+    {
+        float warningTime = Mathf.Min(ExpiryWarningTime, lifeTime * ExpiryWarningMaxShare);
+        yield return new WaitForSeconds(lifeTime - warningTime);
+        if (goBuff == null)
+        {
+            yield break;
+        }
+
+        // Parts that are switched off on purpose must not show up while blinking.
+        List<Renderer> renderers = new List<Renderer>();
+        foreach (Renderer r in goBuff.GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                renderers.Add(r);
+            }
+        }
+
+        float endTime = Time.time + warningTime;
+        bool visible = true;
+        while (goBuff != null)
+        {
+            visible = !visible;
+            SetVisible(renderers, visible);
+            float left = Mathf.Clamp01((endTime - Time.time) / warningTime);
+            yield return new WaitForSeconds(Mathf.Lerp(BlinkIntervalFast, BlinkIntervalSlow, left));
+        }
+    }
+
+    private static void SetVisible(List<Renderer> renderers, bool visible)
+    {
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = visible;
+            }
+        }
     }
 
     /// <summary>
